Continue on the location unlocked popup is answered every time it is clicked. A player who taps it twice while the popup is closing hears the click sound twice, and the UI manager is asked to hide the same popup twice. The close sound has no limit either and plays on every Hiding event. Each showing should be dismissed once: one click sound, one hide request and one close sound at most, with later clicks ignored, including when something other than Continue started the hiding. The next showing, or a fresh activation, must respond normally again.

The Continue handler plays AppSounds.ClickButton and calls _uiManager.Hide with the popup, and it does so unconditionally. The Hiding handler plays AppSounds.WindowClose just as unconditionally. Neither knows whether the current showing is already on its way out. If the popup closes with an animation, which is probable, its button can likely still be clicked for a moment, and that is when a second tap lands.

The cause is that the mediator keeps only the popup reference and nothing about how far the current showing has got. Two questions need an answer: has Continue been accepted, and has hiding begun? They are separate, because a hide requested through Continue still has to produce its close sound when Hiding arrives, whereas a second Hiding in the same showing should be silent. A single boolean cannot answer both, so I use a small private enum with three stages: Open, HideRequested and Hiding.

Take two quick clicks on Continue in one showing. Under the present lines the sequence is ClickButton, Hide, ClickButton, Hide, plus a WindowClose for every Hiding that results. Under the new lines the first click finds the stage at Open, moves it to HideRequested, plays ClickButton and calls Hide. The second finds HideRequested, or Hiding if the event has already come, and returns before any sound or call. The first Hiding plays WindowClose and moves the stage on, and any further one returns early.

Now take a popup that something else hides, followed by a late click. At present that gives WindowClose, then ClickButton and another Hide on a popup already leaving. With the stage in place, the Hiding event sets it to Hiding from Open, the close sound plays once, and the click is ignored. This is why the Continue check compares against Open and does not merely ask whether Continue was clicked before.

Order matters inside the Continue handler. Hide may raise Hiding synchronously, before it returns. If I set HideRequested after the call, it would overwrite the Hiding stage, and a repeated Hiding event would play the close sound again. So the stage moves first and the call comes last. The Hiding handler likewise records its stage before it plays the sound.

The stage has to be reset in two places. The mediator is created once for the popup and then initialized, so the same instance serves every showing, and the Showing handler must put it back to Open or the second unlocked location would have a dead Continue button. Activation needs the reset too: if the popup was hidden, the mediator deactivated, and activation happens with the popup already up, no Showing event would be heard and the old stage would block the only way forward. Starting from Open keeps the first click working there, as it does today.

I considered unsubscribing ContinueClicked after the first click, since the subscriptions are right there in Activation. That would spread the event wiring over several handlers, and it would do nothing for the repeated close sound. Making the button non-interactable would be a change to the popup itself, and it would not cover a repeated Hiding either. One consequence of my choice needs checking: if the UI manager can refuse a hide request, a second click no longer retries it, and Continue stays inactive until the next showing or activation. I expect Hide to be honoured, but that has to be confirmed.

A test should pin down that two Continue clicks give one ClickButton and one Hide, that a Hiding raised inside Hide still gives exactly one WindowClose, and that a click after a hide started elsewhere does nothing. It should also show that a new Showing, and a new activation without one, both make Continue work again. The open and unlock sounds are still played on every showing, in the same order. The header comment describes the sounds and the hide request, so it has to state the once-per-showing rule as well.

@@ -3,7 +3,8 @@
  * popup's Showing, Hiding and ContinueClicked events, and Deactivation removes them and clears the
  * reference. A showing plays the open and unlock sounds and sets four localized texts. Continue
  * plays the click sound and asks the UI manager to hide the popup, and hiding plays the close
- * sound.
+ * sound. Each of these happens at most once per showing: Continue is ignored once a hide has been
+ * requested or has begun, and a repeated Hiding does not play the close sound again.
  */
 using Modules.App.Models.Types.Const;
 using Modules.Mediators.Base;
@@ -14,12 +15,27 @@
 {
    public class LocationUnlockedPopupMediator : PopupViewMediator
    {
+      // How far the dismissal of the current showing has got.
+      private enum DismissStage
+      {
+         // Nothing has asked the popup to close yet, so Continue is accepted.
+         Open,
+         // Continue was accepted and the close sound is still to come.
+         HideRequested,
+         // The popup is hiding or hidden, whoever asked for it.
+         Hiding
+      }
+
       private PopupLocationUnlocked _popupLocationUnlocked;
+      private DismissStage _dismissStage;
 
       #region Overrides of PopupViewMediator
 
       protected override void Activation()
       {
+         // The popup may already be up, in which case no Showing event would reset the stage.
+         _dismissStage = DismissStage.Open;
+
          _popupLocationUnlocked = _uiManager.LocationUnlockedPopup;
          _popupLocationUnlocked.Showing += LocationUnlockedPopup_Showing;
          _popupLocationUnlocked.Hiding += LocationUnlockedPopup_Hiding;
@@ -42,6 +58,9 @@
 
       private void LocationUnlockedPopup_Showing()
       {
+         // The same mediator serves every showing, so each one starts with Continue available.
+         _dismissStage = DismissStage.Open;
+
          _soundManager.PlaySfx(AppSounds.WindowOpen);
          // Both sound effects are started on the same showing, the window open sound first.
          _soundManager.PlaySfx(AppSounds.LocationUnlock);
@@ -54,11 +73,25 @@
 
       private void LocationUnlockedPopup_Hiding()
       {
+         if (_dismissStage == DismissStage.Hiding)
+         {
+            return;
+         }
+
+         _dismissStage = DismissStage.Hiding;
          _soundManager.PlaySfx(AppSounds.WindowClose);
       }
 
       private void LocationUnlockedPopup_ContinueClicked()
       {
+         // A late click belongs to a showing that is already being dismissed.
+         if (_dismissStage != DismissStage.Open)
+         {
+            return;
+         }
+
+         // Set before Hide is called, because Hiding may be raised from inside that call.
+         _dismissStage = DismissStage.HideRequested;
          _soundManager.PlaySfx(AppSounds.ClickButton);
          // Hides the popup through the UI manager without changing any model state.
          _uiManager.Hide(_popupLocationUnlocked);
